The tile only takes its highlighted look from the mouse. Someone tabbing through tiles cannot tell which one has focus. The highlight should also show for focus not given by a mouse press, including when a window opens on a tile. A tile that merely got focus from a click should still go back to rest when the mouse leaves.

While highlighted, a tile should follow caption changes, and disabling it should end the highlight. Coming to rest should bring back the background the tile had before, not always transparent. Callers should be able to choose both highlight colours, with today's as defaults.

The highlighted look of this panel exists only as a side effect of two mouse handlers. m_button_MouseEnter switches the button to popup style, paints its text black, copies the label's text into it, hides the label and turns the panel AliceBlue. m_button_MouseLeave undoes that. Nothing records that the panel is highlighted, so nothing else can ask for the look or correct it.

The most visible consequence is for the keyboard. The button is wired only to MouseEnter and MouseLeave, so when focus reaches it by Tab neither handler runs. The text colour stays transparent and the panel gets no AliceBlue background. Whatever focus cue the flat button draws by itself is all the user has to go on, and that is probably faint on a transparent button.

The second consequence is a stale caption. The button's text is copied from the label once, at the moment the mouse enters. Suppose the label reads "Reports" and the mouse is over the button, so the button shows "Reports" and the label is hidden. If the program now sets the label to "Reports (3)", the button still says "Reports", and the new text only appears after the mouse has left. With the label's text change handled, the button says "Reports (3)" at once.

The third is the background. The leave handler assigns Color.Transparent whatever the panel had before. Take a caller who sets BackColor to White: the first mouse pass turns the panel AliceBlue and then Transparent, and the White is gone for good. If the colour is remembered on the way in, the same pass goes White, AliceBlue, White. A caller who never touches BackColor still sees Transparent at rest, because that is the value remembered.

I could attach the two existing handlers to the focus events as well and stop there. That breaks as soon as the two causes overlap: with the mouse resting on a focused tile, moving the mouse away would clear the highlight although focus is still there. Restoring a remembered colour makes it worse, since a second entry would store AliceBlue as the resting colour. So I want the causes kept separately, as m_hovered and m_keyFocused, and one method, UpdateHighlight, that derives the look from them.

UpdateHighlight compares the wanted state with m_highlighted and returns when they agree. That early return is essential, because it guarantees the resting colour is read only on the step from rest to highlight. The assignments themselves are the ones from the two handlers, in the same order, with the fixed AliceBlue and Black replaced by fields that start at those values, and the final Transparent replaced by the remembered colour.

Focus needs a distinction. Clicking the button gives it focus too, and if every kind of focus counted, a clicked tile would stay lit after the mouse moved off, which it does not do today. In the Enter handler I therefore look at Control.MouseButtons: if a button is down, the focus came from a press and m_keyFocused stays false. If none is down, it came from Tab, from code, or from a window opening with the tile as its first control, and all of those should highlight. The last case is new on screen, but it is true information, since the tile is the one the keyboard will act on.

I considered treating focus as a mouse focus whenever m_hovered is already true, which needs no look at the mouse buttons. It gives the wrong answer when someone tabs to a tile that happens to lie under an idle pointer: moving the pointer away would drop the highlight while keyboard focus remains. I prefer Enter and Leave over GotFocus and LostFocus for a similar reason. The latter also fire when the user switches to another window and back, and the return, with no mouse button down, would turn a clicked tile into a lit one.

One case I accept: a tile reached by Tab and then clicked keeps its highlight after the mouse leaves, because focus never left it and Enter does not run again. That seems right, as the keyboard user's position has not changed.

Disabling is the remaining input. Today neither handler reacts to it, so a tile disabled under the pointer keeps the AliceBlue look at least until a leave event arrives. I make enabled a condition of the highlight and listen to the button's EnabledChanged, which Windows Forms also raises when a parent is disabled. I clear m_hovered there as well, since a disabled button may never report the mouse leaving and I do not want a stale hover to light the tile when it is enabled again. The cost is that a tile enabled under a resting pointer may wait for the next entry before it lights up.

For the caption I handle TextChanged on the label instead of copying in a property setter. CaptionLabel hands the label itself to callers, so text can be set on it directly, and only the label's own event catches every route. The handler copies only while m_highlighted is true, because at rest the leave path clears the button's text and the label does the showing.

The two colours become HighlightBackColor and HighlightForeColor. Each setter stores the value and, if the panel is highlighted at that moment, applies it immediately. The foreground one belongs next to ForeColor in a reader's mind, so the comment there should say that ForeColor does not reach the highlighted text; that text is black today regardless of the label's colour, and stays so by default. A caller who assigns BackColor during a highlight still loses that value when the tile comes to rest, much as today. Catching it would mean overriding BackColor, which I do not think is worth it here.

The description at the top of the file speaks only of the mouse entering and leaving, so it has to be rewritten to name both causes, the disabled case and the restored background. The existing members keep their names and signatures, and the additions are two public properties plus private state, so code that uses the panel should compile unchanged.

A test should put the panel on a form with a second control and drive focus by Select. With focus on the button and no mouse button down, the panel is AliceBlue, the button's text equals the label's and the label's own visibility is off; moving focus away restores the earlier colour and empties the button's text. It should repeat this with BackColor set to White, change the label's text halfway, and disable the panel while lit. The overlap deserves its own case: hover plus focus, then one of them ending, must leave the tile lit, and only the end of both brings White back. The click case depends on the real mouse state, so that one probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * A panel that shows a caption label docked at its bottom under a flat, transparent button sized
- * from the constructor's width and height. When the mouse enters, the button turns popup-style
- * with black text showing the label's caption, the label hides and the panel turns AliceBlue.
- * Leaving restores the flat look, clears the button text and shows the label again. Text and
- * ForeColor read and write the label.
+ * from the constructor's width and height. The panel is highlighted while the mouse is over the
+ * button or the button holds focus that did not come from a mouse press, and never while it is
+ * disabled. Highlighted, the button turns popup-style and shows the label's caption, the label
+ * hides and the panel takes HighlightBackColor. At rest the flat look and the panel's earlier
+ * background return, the button text is cleared and the label shows again. Text and ForeColor
+ * read and write the label.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
        private int m_height;
        private Button m_button;
        private Label m_label;
+       private bool m_hovered = false;
+       // True only for focus that did not come from a mouse press.
+       private bool m_keyFocused = false;
+       private bool m_highlighted = false;
+       private Color m_highlightBackColor = Color.AliceBlue;
+       private Color m_highlightForeColor = Color.Black;
+       // The panel's own background, kept while the highlight colour replaces it.
+       private Color m_restingBackColor = Color.Transparent;
        
 		private  System.ComponentModel.Container components = null;
               public ZD(int width , int height) : base()
@@ -76,6 +86,9 @@
             this.m_button.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.m_button.MouseEnter += new System.EventHandler(this.m_button_MouseEnter);
             this.m_button.MouseLeave += new System.EventHandler(this.m_button_MouseLeave);
+            this.m_button.Enter += new System.EventHandler(this.m_button_Enter);
+            this.m_button.Leave += new System.EventHandler(this.m_button_Leave);
+            this.m_button.EnabledChanged += new System.EventHandler(this.m_button_EnabledChanged);
             // 
             // m_label
             // 
@@ -89,6 +102,7 @@
             this.m_label.TabIndex = 2;
             this.m_label.Text = "Verification Sheet";
             this.m_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_label.TextChanged += new System.EventHandler(this.m_label_TextChanged);
             // 
             // _
             // 
@@ -127,6 +141,34 @@
             get { return m_label; }
         }
 
+        /// <summary>
+        /// Background of the panel while it is highlighted.
+        /// </summary>
+        public Color HighlightBackColor
+        {
+            get { return m_highlightBackColor; }
+            set
+            {
+                m_highlightBackColor = value;
+                if (m_highlighted)
+                    this.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption while the panel is highlighted.
+        /// </summary>
+        public Color HighlightForeColor
+        {
+            get { return m_highlightForeColor; }
+            set
+            {
+                m_highlightForeColor = value;
+                if (m_highlighted)
+                    m_button.ForeColor = value;
+            }
+        }
+
 		public override String Text
 		{
 			get{return m_label.Text;}
@@ -135,7 +177,8 @@
 
 		/// <summary>
 		/// Declared without override, so it hides Control.ForeColor: code holding a ZD as a Control
-		/// or Panel reaches the panel's own colour, not the label's.
+		/// or Panel reaches the panel's own colour, not the label's. The highlighted caption is drawn
+		/// in HighlightForeColor instead.
 		/// </summary>
 		public Color ForeColor
 		{
@@ -146,21 +189,69 @@
 
         private void m_button_MouseEnter(object sender, EventArgs e)
         {
-            m_button.FlatStyle = FlatStyle.Popup;
-            m_button.ForeColor = Color.Black;
-            m_button.Text = m_label.Text;
-            m_label.Visible = false;
-            this.BackColor = Color.AliceBlue;
+            m_hovered = true;
+            UpdateHighlight();
         }
 
         private void m_button_MouseLeave(object sender, EventArgs e)
         {
 
-            m_button.FlatStyle = FlatStyle.Flat;
-            m_button.ForeColor = Color.Transparent;
-            m_label.Visible = true;
-            m_button.Text = "";
-            this.BackColor = Color.Transparent;
+            m_hovered = false;
+            UpdateHighlight();
+        }
+
+        private void m_button_Enter(object sender, EventArgs e)
+        {
+            // A click also gives focus, but must not keep the highlight once the mouse has left.
+            m_keyFocused = (Control.MouseButtons == MouseButtons.None);
+            UpdateHighlight();
+        }
+
+        private void m_button_Leave(object sender, EventArgs e)
+        {
+            m_keyFocused = false;
+            UpdateHighlight();
+        }
+
+        private void m_button_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled button may never report the mouse leaving, so forget the hover here.
+            if (!m_button.Enabled)
+                m_hovered = false;
+            UpdateHighlight();
+        }
+
+        private void m_label_TextChanged(object sender, EventArgs e)
+        {
+            if (m_highlighted)
+                m_button.Text = m_label.Text;
+        }
+
+        private void UpdateHighlight()
+        {
+            bool highlight = m_button.Enabled && (m_hovered || m_keyFocused);
+            // Without a change of state the highlight colour would be saved as the resting one.
+            if (highlight == m_highlighted)
+                return;
+            m_highlighted = highlight;
+
+            if (highlight)
+            {
+                m_restingBackColor = this.BackColor;
+                m_button.FlatStyle = FlatStyle.Popup;
+                m_button.ForeColor = m_highlightForeColor;
+                m_button.Text = m_label.Text;
+                m_label.Visible = false;
+                this.BackColor = m_highlightBackColor;
+            }
+            else
+            {
+                m_button.FlatStyle = FlatStyle.Flat;
+                m_button.ForeColor = Color.Transparent;
+                m_label.Visible = true;
+                m_button.Text = "";
+                this.BackColor = m_restingBackColor;
+            }
         }
 
 
